The player's spook trigger repeats the same reaction four times: squirrels, bigfoot, bird flocks and elk each carry their own copy of the heading math, the angle conversion and the five field resets on `LandNPCAI`. Beavers and mallard ducks likewise share a duplicated `NPCAI` block. Each copy fetches the same component again on almost every line. Any tweak to how a land creature runs away now has to be made in four places, and a new creature means pasting another block. I want each kind of spook reaction written once. Every creature must behave exactly as it does today, including the bigfoot achievement and save.

Right now `OnTriggerStay2D` picks a branch by substring match on the parent's name. Four of those branches, Squirrel, Bigfoot, BirdFlock and Elk, are the same routine copied with only the comments changed. Each one checks that `LandNPCAI.spooked` is false and builds a heading vector from `V2DistanceBetweenTwoVector2s(parent.transform.position, transform.parent.transform.position)`. It normalizes that vector, converts it with `Mathf.Atan2(HeadingVector.x, -HeadingVector.y)` times `Mathf.Rad2Deg`, and stores the result. It then sets `spooked`, `spookedCounter`, `movingType`, `aiStateCounter` and the animator's `movingType` integer. The flock differs in one respect only: it writes `parent.transform.rotation = Quaternion.Euler(0, 0, angle + 270)` instead of `movingDirectionAngle`. The Beaver and Mallard Duck branches share a second, smaller copy that sets `NPCAI.aiState` to 3 and its counter to 0, unless `aiState` is already 3 or more.

The cause is simply that each creature was added by copying the previous block. The cost shows in the comments. The squirrel branch carries a warning that the argument order is the reverse of the fish branch and has to be changed together with it. With four copies that warning really means five places. Every line also calls `parent.GetComponent<LandNPCAI>()` again, which makes the blocks long and hides how few things actually differ.

I plan two private helpers at the bottom of the class. `SpookNPC(GameObject parent)` holds the `NPCAI` reaction: it fetches the component once, keeps the "3 and above counts as spooked" comment, and does nothing if the creature is already spooked. `SpookLandNPC(GameObject parent, bool steerByRotation)` holds the land reaction. It fetches `LandNPCAI` once and computes the heading and angle exactly as today. When `steerByRotation` is true it applies the `+270` rotation; otherwise it writes `movingDirectionAngle`. It then performs the five resets in the same order as now.

One thing the code itself suggests is moving the `spooked` check into the helper and returning whether anything happened. I am not doing that. The bigfoot branch has follow-up work that must run only on a fresh spook: it sets `bigFootHasBeenSpooked`, plays the camera sound while the achievement is still 0, and calls `DoSaveGlobalGameInformation("0")`. If the check stays at the call site, that whole block stays as it is, inside `if (!parent.GetComponent<LandNPCAI>().spooked)`. The guard then reads the same in all four land branches, and each branch body shrinks to one call. A bool return would also work, but it would split the guard across two places and make the bigfoot branch read differently from the others for no gain.

A second option is a table that maps name fragments to reactions. That would change how branch order is expressed, and branch order matters. "Mallard Duck" is tested after "Elk", and any parent matching none of the names falls through to `LiveFish`. The comment above the `if` chain states that ordering explicitly. I keep the `else if` chain untouched so the dispatch stays exactly as readable and exactly as ordered as it is.

The fish branch stays as it is. It uses the opposite argument order and a different angle formula, `Vector2ToDegrees(HeadingVector) - 90`, and it drives `LiveFish.ChangeAIState` rather than fields. Folding it into the land helper would change its maths. The comment that ties the two formulas together moves into `SpookLandNPC`, reworded so it still points at the fish branch. The comment on the fish branch says the `- 90` matches the flock's `+270`. That stays true, because the `+270` still exists in the helper.

Order of side effects matters. The animator is driven by `anim.SetInteger("movingType", 0)`, and the comment says the field and the parameter are zeroed together so logic and animation agree at once. That comment moves with the two lines. For the flock, the rotation is still written before `spooked` is set. For bigfoot, `bigFootHasBeenSpooked` is still set after the animator call, because the helper returns before that line runs. Nothing reads these fields between the statements within one physics step, but keeping the order costs nothing.

Caching the component in a local does not change behaviour. `GetComponent<LandNPCAI>()` returns the same instance on every call within the step. Likewise `transform` inside the helper is still this behaviour's transform, so `transform.parent.transform.position` still means the player's position, as before. The heading vector is a struct local, so normalizing it has no effect outside the helper.

Take a squirrel named "Squirrel (2)" that is not yet spooked while the player moves. Today the Squirrel branch computes some angle `a` and sets `movingDirectionAngle = a`, `spooked = true`, both counters to 0, `movingType = 0` and the animator integer to 0. After the change, the same branch passes the same guard and calls `SpookLandNPC(parent, false)`. That computes `a` from the same arguments and the same formula and applies the same assignments. On the next physics step `spooked` is true, so in both versions nothing happens.

Now take a bird flock where the heading gives an angle of 90. Today the rotation becomes `Quaternion.Euler(0, 0, 360)`. After the change, `SpookLandNPC(parent, true)` writes the same rotation, and the "+270 equals -90" comment moves along with it. `movingDirectionAngle` is not written in either version.

For a bigfoot that was already spooked on an earlier step, both versions skip everything: no camera sound, no achievement write, no global save. For a fresh bigfoot, the helper runs, `bigFootHasBeenSpooked` is set, and the achievement logic runs unchanged. For beavers and mallard ducks, `SpookNPC` reproduces the `aiState >= 3` test. A beaver sitting at `aiState` 4 keeps state 4 and keeps its running counter. A beaver at `aiState` 1 moves to 3 with its counter reset to 0.

No caller outside the class is affected. The scene only attaches `PlayerSpookFish` to the player's "Spook Radius" circle, and that stays the same, because both helpers are private and the public surface of the component is unchanged.

A test should put one creature of each name next to a moving player in the Playing state, for both the unspooked and already-spooked cases. It should compare `movingDirectionAngle`, the flock rotation, `spooked`, `spookedCounter`, `movingType`, `aiStateCounter`, the animator's `movingType`, and the `NPCAI` state and counter against the values the copied blocks produce. For bigfoot it should also check that the camera sound plays only while the achievement is still 0, and that the save happens on every fresh spook but not on an already-spooked step.

@@ -28,56 +28,20 @@
             // treated as a fish and must carry LiveFish.
             if (parent.name.Contains("Beaver")) //If the fish is a beaver, then...
             {
-                // aiState 3 and above counts as spooked, so a spooked creature is not reset on
-                // every step and its counter keeps running.
-                if (!(parent.GetComponent<NPCAI>().aiState >= 3)) //If the beaver is not spooked, then...
-                {
-                    parent.GetComponent<NPCAI>().aiState = 3; //Change the fish's AI state to a "spooked" state.
-                    parent.GetComponent<NPCAI>().aiStateCounter = 0; //Reset the counter.
-                }
+                SpookNPC(parent); //Spook the beaver unless it is spooked already.
             }
             else if (parent.name.Contains("Squirrel")) //If the fish is a squirrel, then...
             {
                 if (!parent.GetComponent<LandNPCAI>().spooked) //If the squirrel is not spooked, then...
                 {
-                    // Argument order is the reverse of the fish branch, and each branch uses its
-                    // own angle formula, so change both together.
-                    Vector2 HeadingVector = PlayerControllerReference.V2DistanceBetweenTwoVector2s(parent.transform.position, transform.parent.transform.position); //Get a heading vector.
-
-                    HeadingVector.Normalize(); //Make the hearing vector the unit vector.
-
-                    //To calculate the moving angle, atan2 > Mathf.Atan2.
-                    float angle = Mathf.Atan2(HeadingVector.x, -HeadingVector.y);
-                    angle *= Mathf.Rad2Deg; //Per frame we have the moving angle in radians. We need it in degrees because the boats (the receiver of the moving angle) use degrees, so we multiply in this way to get the degrees from radians.
-
-                    parent.GetComponent<LandNPCAI>().movingDirectionAngle = angle; //Get the angle as the moving direction angle of the ent, so it moves away from the player.
-                    parent.GetComponent<LandNPCAI>().spooked = true;
-                    parent.GetComponent<LandNPCAI>().spookedCounter = 0; //Reset the spawn counter.
-                    // The field and the animator parameter are both zeroed here so logic and
-                    // animation agree at once.
-                    parent.GetComponent<LandNPCAI>().movingType = 0; //Remove the moving type so the squirrel doesn't move to the right, instead of spooked.
-                    parent.GetComponent<LandNPCAI>().aiStateCounter = 0; //Reset the AI counter so the cat cannot spook the squirrel when the squirrel is running away.
-                    parent.GetComponent<LandNPCAI>().anim.SetInteger("movingType", 0); //Instantly update the animator's movingType bool, so it'll stop animations when it's spooked.
+                    SpookLandNPC(parent, false); //Send the squirrel running away from the player.
                 }
             }
             else if (parent.name.Contains("Bigfoot")) //If the fish is a bigfoot, then...
             {
                 if (!parent.GetComponent<LandNPCAI>().spooked) //If the bigfoot is not spooked, then...
                 {
-                    Vector2 HeadingVector = PlayerControllerReference.V2DistanceBetweenTwoVector2s(parent.transform.position, transform.parent.transform.position); //Get a heading vector.
-
-                    HeadingVector.Normalize(); //Make the hearing vector the unit vector.
-
-                    //To calculate the moving angle, atan2 > Mathf.Atan2.
-                    float angle = Mathf.Atan2(HeadingVector.x, -HeadingVector.y);
-                    angle *= Mathf.Rad2Deg; //Per frame we have the moving angle in radians. We need it in degrees because the boats (the receiver of the moving angle) use degrees, so we multiply in this way to get the degrees from radians.
-
-                    parent.GetComponent<LandNPCAI>().movingDirectionAngle = angle; //Get the angle as the moving direction angle of the ent, so it moves away from the player.
-                    parent.GetComponent<LandNPCAI>().spooked = true;
-                    parent.GetComponent<LandNPCAI>().spookedCounter = 0; //Reset the spawn counter.
-                    parent.GetComponent<LandNPCAI>().movingType = 0; //Remove the moving type so the bigfoot doesn't move to the right, instead of spooked.
-                    parent.GetComponent<LandNPCAI>().aiStateCounter = 0; //Reset the AI counter so the cat cannot spook the bigfoot when the bigfoot is running away.
-                    parent.GetComponent<LandNPCAI>().anim.SetInteger("movingType", 0); //Instantly update the animator's movingType bool, so it'll stop animations when it's spooked.
+                    SpookLandNPC(parent, false); //Send the bigfoot running away from the player.
 
                     parent.GetComponent<LandNPCAI>().bigFootHasBeenSpooked = true; //The player spooked the bigfoot.
                     // The camera sound plays only while the achievement is still 0; the flag is
@@ -94,51 +58,19 @@
             {
                 if (!parent.GetComponent<LandNPCAI>().spooked) //If the bird flock is not spooked, then...
                 {
-                    Vector2 HeadingVector = PlayerControllerReference.V2DistanceBetweenTwoVector2s(parent.transform.position, transform.parent.transform.position); //Get a heading vector.
-
-                    HeadingVector.Normalize(); //Make the hearing vector the unit vector.
-
-                    //To calculate the moving angle, atan2 > Mathf.Atan2.
-                    float angle = Mathf.Atan2(HeadingVector.x, -HeadingVector.y);
-                    angle *= Mathf.Rad2Deg; //Per frame we have the moving angle in radians. We need it in degrees because the boats (the receiver of the moving angle) use degrees, so we multiply in this way to get the degrees from radians.
-
-                    // The flock is steered by its own rotation. +270 equals -90, e.g. angle 90
-                    // gives 360, the same as 0.
-                    parent.transform.rotation = Quaternion.Euler(0, 0, angle + 270); //Get the angle as the moving direction angle of the flock, so it moves away from the player.
-                    parent.GetComponent<LandNPCAI>().spooked = true;
-                    parent.GetComponent<LandNPCAI>().spookedCounter = 0; //Reset the spawn counter.
-                    parent.GetComponent<LandNPCAI>().movingType = 0; //Remove the moving type so the flock doesn't move to the right, instead of spooked.
-                    parent.GetComponent<LandNPCAI>().aiStateCounter = 0; //Reset the AI counter so the cat cannot spook the bird flocks when the flock is running away.
-                    parent.GetComponent<LandNPCAI>().anim.SetInteger("movingType", 0); //Instantly update the animator's movingType bool, so it'll stop animations when it's spooked.
+                    SpookLandNPC(parent, true); //Turn the flock away from the player by its rotation.
                 }
             }
             else if (parent.name.Contains("Elk")) //If the fish is an elk, then...
             {
                 if (!parent.GetComponent<LandNPCAI>().spooked) //If the elk is not spooked, then...
                 {
-                    Vector2 HeadingVector = PlayerControllerReference.V2DistanceBetweenTwoVector2s(parent.transform.position, transform.parent.transform.position); //Get a heading vector.
-
-                    HeadingVector.Normalize(); //Make the hearing vector the unit vector.
-
-                    //To calculate the moving angle, atan2 > Mathf.Atan2.
-                    float angle = Mathf.Atan2(HeadingVector.x, -HeadingVector.y);
-                    angle *= Mathf.Rad2Deg; //Per frame we have the moving angle in radians. We need it in degrees because the boats (the receiver of the moving angle) use degrees, so we multiply in this way to get the degrees from radians.
-
-                    parent.GetComponent<LandNPCAI>().movingDirectionAngle = angle; //Get the angle as the moving direction angle of the ent, so it moves away from the player.
-                    parent.GetComponent<LandNPCAI>().spooked = true;
-                    parent.GetComponent<LandNPCAI>().spookedCounter = 0; //Reset the spawn counter.
-                    parent.GetComponent<LandNPCAI>().movingType = 0; //Remove the moving type so the elk doesn't move to the right, instead of spooked.
-                    parent.GetComponent<LandNPCAI>().aiStateCounter = 0; //Reset the AI counter so the cat cannot spook the elk when the elk is running away.
-                    parent.GetComponent<LandNPCAI>().anim.SetInteger("movingType", 0); //Instantly update the animator's movingType bool, so it'll stop animations when it's spooked.
+                    SpookLandNPC(parent, false); //Send the elk running away from the player.
                 }
             }
             else if (parent.name.Contains("Mallard Duck")) //If the fish is a mallard duck, then...
             {
-                if (!(parent.GetComponent<NPCAI>().aiState >= 3)) //If the duck is not spooked, then...
-                {
-                    parent.GetComponent<NPCAI>().aiState = 3; //Change the fish's AI state to a "spooked" state.
-                    parent.GetComponent<NPCAI>().aiStateCounter = 0; //Reset the counter.
-                }
+                SpookNPC(parent); //Spook the duck unless it is spooked already.
             }
             else if (!parent.GetComponent<LiveFish>().aiState.Equals(LiveFish.aiStates.Spooked)) //If the fish is not currently spooked, then...
             {
@@ -152,4 +84,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spooks a creature driven by NPCAI (beavers and mallard ducks).
+    /// </summary>
+    private void SpookNPC(GameObject parent)
+    {
+        NPCAI npcAIReference = parent.GetComponent<NPCAI>(); //Get the creature's AI once.
+
+        // aiState 3 and above counts as spooked, so a spooked creature is not reset on
+        // every step and its counter keeps running.
+        if (!(npcAIReference.aiState >= 3)) //If the creature is not spooked, then...
+        {
+            npcAIReference.aiState = 3; //Change the creature's AI state to a "spooked" state.
+            npcAIReference.aiStateCounter = 0; //Reset the counter.
+        }
+    }
+
+    /// <summary>
+    /// Sends a creature driven by LandNPCAI running away from the player. The caller checks that it
+    /// is not spooked yet. A flock is steered by its own rotation, every other land creature by its
+    /// moving direction angle.
+    /// </summary>
+    private void SpookLandNPC(GameObject parent, bool steerByRotation)
+    {
+        LandNPCAI landNPCAIReference = parent.GetComponent<LandNPCAI>(); //Get the creature's AI once.
+
+        // Argument order is the reverse of the fish branch, and each uses its own angle
+        // formula, so change both together.
+        Vector2 HeadingVector = PlayerControllerReference.V2DistanceBetweenTwoVector2s(parent.transform.position, transform.parent.transform.position); //Get a heading vector.
+
+        HeadingVector.Normalize(); //Make the hearing vector the unit vector.
+
+        //To calculate the moving angle, atan2 > Mathf.Atan2.
+        float angle = Mathf.Atan2(HeadingVector.x, -HeadingVector.y);
+        angle *= Mathf.Rad2Deg; //Per frame we have the moving angle in radians. We need it in degrees because the boats (the receiver of the moving angle) use degrees, so we multiply in this way to get the degrees from radians.
+
+        if (steerByRotation) //If the creature is steered by its rotation (a flock), then...
+        {
+            // The flock is steered by its own rotation. +270 equals -90, e.g. angle 90
+            // gives 360, the same as 0.
+            parent.transform.rotation = Quaternion.Euler(0, 0, angle + 270); //Get the angle as the moving direction angle of the flock, so it moves away from the player.
+        }
+        else
+        {
+            landNPCAIReference.movingDirectionAngle = angle; //Get the angle as the moving direction angle of the ent, so it moves away from the player.
+        }
+        landNPCAIReference.spooked = true;
+        landNPCAIReference.spookedCounter = 0; //Reset the spawn counter.
+        // The field and the animator parameter are both zeroed here so logic and
+        // animation agree at once.
+        landNPCAIReference.movingType = 0; //Remove the moving type so the creature doesn't move to the right, instead of spooked.
+        landNPCAIReference.aiStateCounter = 0; //Reset the AI counter so the cat cannot spook the creature when it is running away.
+        landNPCAIReference.anim.SetInteger("movingType", 0); //Instantly update the animator's movingType bool, so it'll stop animations when it's spooked.
+    }
 }
